When a cloud placeholder entry looks up its reference and the project has no item with that id, nothing records the miss. Reference silently keeps whatever it held before, so an entry pointing at a deleted or absent reference looks the same as a good one. Calling code should be able to ask an entry whether its current ReferenceId was found by the latest lookup, and ask a collection of entries which ones were not, along with their distinct reference ids in order. Entries never looked up count as unresolved. What Reference holds after a lookup must not change.

AssignReference asks the project for the item with the entry's ReferenceId and, if it gets one, casts it and stores it in Reference. If it gets null, the method simply ends. It returns nothing and leaves no mark on the entry, and its own comment says that Reference keeps its previous value. That is a deliberate tolerance, and I want to keep it, but it also means the one moment at which a missing reference is known passes without a trace.

Testing Reference for null afterwards does not fill the gap. It probably works for a fresh entry whose first lookup fails, but not for one that had a reference earlier. Say ReferenceId is A, the project has A, and the entry resolves. Then ReferenceId is set to B, which the project lacks, and AssignReference runs again. Under the present lines Reference still holds the item for A, ReferenceId says B, and nothing tells the caller that the two no longer belong together. A citation could then be shown for the wrong work.

The simplest idea is to make AssignReference return a bool. That only helps the code that makes the call, and the method is internal, so anyone holding the entry later still learns nothing. Clearing Reference on a miss is the other obvious route, but it changes what existing callers get, and some of them may rely on the old value surviving. So the entry should remember the outcome itself, and AssignReference stays void with the same effect on Reference.

What to remember matters. A plain flag would go stale as soon as ReferenceId is assigned, because that is an auto-property with a public setter. I could give it a backing field and reset the flag in the setter, but it is neater to store the id that was last found, as a nullable Guid called _resolvedReferenceId, and compare it with ReferenceId when asked. A changed id then makes the entry unresolved at once, with no setter logic, and setting the id back to the one that was found makes it resolved again, which is right, since Reference still holds that item.

In the example, after the first lookup the stored id is A and ReferenceId is A, so IsReferenceResolved gives true. Setting ReferenceId to B makes it false straight away. The lookup of B fails, the stored id becomes null, and the answer stays false while Reference still holds the item for A, just as today. An entry that has never been looked up has null stored, and comparing null with any Guid, Guid.Empty included, is false, so it counts as unresolved too.

The order inside AssignReference needs care. I clear the stored id first, before calling FindId, and set it only after the cast has succeeded. If the found item is not a Reference, the cast throws as it does now, and the entry is left unresolved rather than carrying a success from an earlier call. The same goes for a second lookup against a different project that lacks the id: the earlier success must not outlive it. One limit is that code which sets Reference directly, without AssignReference, does not count as a lookup, so such an entry reports as unresolved. I accept that, because the question being answered is about the lookup.

For a whole placeholder, callers would otherwise write the same loop each time, so the read-only collection gets two queries. GetUnresolvedEntries returns the failing entries in their present order. It copies them into a new list, so a later sort or lookup does not alter a result already handed out. CloudPlaceholder builds its sorted collection from Entries.ToList(), which copies the list but shares the entry objects, so the state set by a lookup is seen through either one. GetUnresolvedReferenceIds returns the ids behind those entries, each once: with entries for B, A, B and C, where only A is found, the first query gives three entries and the second gives B and C.

I make all three of these methods rather than properties. The entry has a parameterless constructor and settable public properties, so it is probably written to and read from some stored form, and many serializers pick up public getters by themselves. A method keeps the answer out of that output. The new field is private for the same reason. Whether any serializer in use here also looks at private fields still has to be checked, though I think it unlikely.

Tests should pin down the states of a single entry: never looked up, found, missed after an earlier success with Reference unchanged, id changed without a new lookup, and a cast failure that still throws and leaves the entry unresolved. For the collection I would check order, repeated ids, an empty result when everything is found, and that a returned collection stays the same after the source is sorted. The comments on AssignReference and ReferenceId and the one at the head of the file should mention the new state as well, since the rule about changed ids is not obvious from the property alone.

@@ -3,7 +3,8 @@
  * entry names its reference by ReferenceId and resolves it through AssignReference, and its Index
  * is its position in the owning placeholder's sorted entries.
  * CloudPlaceholderEntryReadOnlyCollection exposes its wrapped list internally so the placeholder
- * can clear, refill and sort it.
+ * can clear, refill and sort it. An entry remembers whether its latest lookup found ReferenceId,
+ * and the collection reports the entries, and the distinct ids, for which that is not so.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         #region Fields
 
         CloudPlaceholder _placeholder;
+        // The id that the latest lookup found, or null if there was no lookup or it failed.
+        Guid? _resolvedReferenceId;
 
         #endregion
         #region Constructors
@@ -45,19 +48,36 @@
                 return this._placeholder;
             }
         }
+        /// <summary>
+        /// Setting a different id leaves Reference as it is; the entry counts as unresolved until
+        /// AssignReference finds the new id.
+        /// </summary>
         public Guid ReferenceId { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// If the project has no item with ReferenceId, Reference keeps its previous value; a found
-        /// item that is not a Reference makes the cast throw.
+        /// item that is not a Reference makes the cast throw. In both cases the entry counts as
+        /// unresolved afterwards.
         /// </summary>
         internal void AssignReference(Project project)
         {
+            this._resolvedReferenceId = null;
             var reference = project.FindId(this.ReferenceId);
             if (reference != null)
+            {
                 Reference = (Reference) reference;
+                this._resolvedReferenceId = this.ReferenceId;
+            }
+        }
+        /// <summary>
+        /// True if the latest lookup found the item that ReferenceId names now. False for an entry
+        /// that was never looked up, even if Reference was set in another way.
+        /// </summary>
+        public bool IsReferenceResolved()
+        {
+            return this._resolvedReferenceId == this.ReferenceId;
         }
         #endregion
     }
@@ -86,5 +106,35 @@
         }
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the unresolved entries in their present order. The result is a copy, so later
+        /// sorting or lookups do not change which entries it holds.
+        /// </summary>
+        public CloudPlaceholderEntryReadOnlyCollection GetUnresolvedEntries()
+        {
+            var unresolved = new List<CloudPlaceholderEntry>();
+            foreach (var entry in this.Items)
+            {
+                if (!entry.IsReferenceResolved())
+                    unresolved.Add(entry);
+            }
+            return new CloudPlaceholderEntryReadOnlyCollection(unresolved);
+        }
+        /// <summary>
+        /// Returns the ids of the unresolved entries, each id once, in order of first appearance.
+        /// </summary>
+        public ReadOnlyCollection<Guid> GetUnresolvedReferenceIds()
+        {
+            var seen = new HashSet<Guid>();
+            var ids = new List<Guid>();
+            foreach (var entry in this.GetUnresolvedEntries())
+            {
+                if (seen.Add(entry.ReferenceId))
+                    ids.Add(entry.ReferenceId);
+            }
+            return ids.AsReadOnly();
+        }
+        #endregion
     }
 }
